SensorTypeMapping only works in one direction: an id goes in, a sensor type or display name comes out. Code that starts from a sensor type, or from a name a user reads in a report, cannot learn which ids belong to it, although one type can come from several ids. Please provide the way back through three public methods: GetSensorTypeIDs (type to ids), GetSensorNames (type to ids with their display names) and FindSensorTypeIDs (display name to ids, ignoring case). Ids the mapping does not know should never be listed. Existing mapping and naming results must stay the same.

The class answers one question today: given an id, what sensor is it. MappingFromUsageID returns a SensorType for a ushort, and GetSensorName turns a type and an id into text. Both need the id up front. Anyone who starts from the type, for example to filter a list of sensors down to RelativeOrientation, has to know the ids by heart or copy them out of the switch statements.

That copying is easy to get wrong, because the mapping is not one to one. The comment above the second switch says it outright: RelativeOrientation comes from both 0x8E and 0x200, and Magnometer from both 0xC2 and 0x20F. Someone who finds case 0x200 and stops there misses 0x8E, and nothing warns them. The knowledge is in this class, so the class should answer the question itself.

The custom ids make the gap wider. 0x203, 0x204 and 0x20B, among others, all map to Custom, so the type alone says very little about them. What tells them apart is the name that GetSensorName gets from ConvertDescriptionToName. Someone who reads such a name and wants the id behind it has no route back at all.

So I want three lookups. GetSensorTypeIDs goes from a type to its ids. GetSensorNames gives the ids of a type together with the display name of each, which is mostly of interest for Custom. FindSensorTypeIDs goes from a display name to the ids shown under it. Together they cover both outputs the class already produces.

The obvious way to build the first one is a second table keyed by SensorType. I decide against that. It would repeat every id that the switches hold, and the next person to add a case would have to remember both places. A forgotten row would compile and simply give a short list. Turning the switches into a dictionary that serves both directions would avoid the duplicate, but it would rewrite code that callers depend on without making any answer better.

Instead I let the reverse lookups ask MappingFromUsageID itself. A private iterator, GetMappedSensorTypeIDs, walks the ushort range and yields each id whose result is not Unknown. A new case in either switch is then picked up with no further work. I also do not stop at the highest id in use today, because such a bound is one more number that can go stale. The price is 65,536 passes through a switch per call, which should be small for something called from a filter or a tool and not per sample.

The loop needs one bit of care. With a ushort counter the condition id <= ushort.MaxValue is always true: after 0xFFFF the counter wraps to 0 and the loop never ends. So the counter is an int and each value is cast to ushort inside the body. The last id, 0xFFFF, is still visited, and a short comment explains the choice so that nobody tidies it back.

Unknown deserves a deliberate answer. It is not a sensor; it is what the mapping returns for an id found in neither table. If GetSensorTypeIDs(SensorType.Unknown) returned every such id, the list would hold tens of thousands of entries that mean nothing, and GetSensorNames would run the custom lookup for each one. Filtering Unknown out in the iterator gives an empty result for that type in all three methods without a special case in any of them.

This has one consequence worth stating. GetSensorName also runs the custom lookup for Unknown ids, so an id that the mapping does not know may still have a name there. FindSensorTypeIDs does not find such an id. I accept that, because the request is limited to ids the mapping knows, and searching the rest would mean a lookup for almost the whole range on every call.

For names, both methods go through GetSensorName and do not repeat its rules. That matters for the fallback: when the lookup returns null or empty text, the result is sensorType.ToString(), so the display name is plain "Custom". Searching for "Custom" therefore finds the custom ids that have no name of their own, and not every id of that type. This matches what a reader of the name actually sees, but it can surprise, so I say so next to the fallback and in the method summary. Whoever wants all custom ids uses GetSensorTypeIDs(SensorType.Custom).

Two examples show the difference. Today MappingFromUsageID(0x8E) and MappingFromUsageID(0x200) both give RelativeOrientation, and no method takes RelativeOrientation and gives anything but text. With the new code, GetSensorTypeIDs(SensorType.RelativeOrientation) returns 0x8E and 0x200, in that order. FindSensorTypeIDs("relativeorientation") returns the same two ids, since that type takes its name from the enum and the comparison ignores case. It would return more only if a custom sensor happened to carry the same name.

The shape of the results is simple on purpose. The ids come out ascending because the scan is ascending, and GetSensorNames uses a SortedDictionary so that its order matches. Every call builds a fresh collection, so a caller may change what it receives without affecting anyone else. Name comparison uses StringComparison.OrdinalIgnoreCase, which keeps it independent of the machine's culture. A name that matches nothing, null included, gives an empty list, because no display name equals it.

Existing callers notice nothing. The LUID class and the PNR parsing code both call MappingFromUsageID with a sensor type id, and its signature and both switches keep their content. GetSensorName keeps its body as well and only gains a summary and a longer comment. One thing still has to be checked: whether ConvertDescriptionToName reads its XML on every call. If it does, FindSensorTypeIDs probably pays for that once per custom id, and a fix would belong in that helper, not here.

Tests should pin the two-id case for RelativeOrientation and Magnometer including the order, the empty list for Unknown, and that the Custom list contains 0x203. A round trip is the strongest check: for each type other than Unknown, every id returned must map back to that type. For names, each id in GetSensorNames must carry exactly what GetSensorName returns for it, and FindSensorTypeIDs with that name must include the id, also when the name is given in another case.

@@ -2,9 +2,12 @@
  * Translates the 16-bit sensor type ids found in a LUID into SensorType values and chooses display
  * names for them. Ids below 0xE0 go through one table and all other ids through a second table,
  * where many ids map to Custom. GetSensorName uses the custom sensor XML lookup only for the
- * Custom and Unknown types.
+ * Custom and Unknown types. The way back is covered too: the ids behind a SensorType, the display
+ * name of each of those ids, and the ids shown under a given display name. Those answers are
+ * derived from the two tables, so every id is written down in one place only.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PelteRex.CommonResources.PNRHelpers
 {
@@ -12,6 +15,8 @@
     {
         /// <summary>
         /// Mapping the sensor typeID to a phisical sensor.
+        /// The reverse lookups in this class ask this method about every id, so an id that is
+        /// added to one of the tables here is found by them as well.
         /// </summary>
         public static SensorType MappingFromUsageID(ushort sensorTypeID)
         {
@@ -71,7 +76,7 @@
 
             // Several results repeat ones from the first table: RelativeOrientation comes from
             // both 0x8E and 0x200, and Magnometer from both 0xC2 and 0x20F. So one SensorType can
-            // come from several ids.
+            // come from several ids, and GetSensorTypeIDs returns all of them.
             switch (sensorTypeID)
             {
                 case 0x200:
@@ -93,7 +98,8 @@
                 case 0x250:
                     return SensorType.UV;
                 // Every id listed from here on maps to Custom, which GetSensorName then resolves
-                // through the custom sensor lookup; an id found in neither table gives Unknown.
+                // through the custom sensor lookup; an id found in neither table gives Unknown
+                // and is left out of the reverse lookups.
                 case 0x203:
                 case 0x204:
                 case 0x20B:
@@ -134,6 +140,47 @@
             }
         }
 
+        /// <summary>
+        /// Lists every sensor typeID that MappingFromUsageID translates to the given sensor type,
+        /// in ascending order. The list is empty for Unknown, which has no ids of its own.
+        /// </summary>
+        public static IList<ushort> GetSensorTypeIDs(SensorType sensorType)
+        {
+            var result = new List<ushort>();
+
+            foreach (var sensorTypeID in GetMappedSensorTypeIDs())
+            {
+                if (MappingFromUsageID(sensorTypeID) == sensorType)
+                {
+                    result.Add(sensorTypeID);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Walks through all ids that MappingFromUsageID knows, in ascending order.
+        /// </summary>
+        private static IEnumerable<ushort> GetMappedSensorTypeIDs()
+        {
+            // The counter is an int because a ushort would wrap from 0xFFFF to 0 and the loop
+            // would never end.
+            for (int id = ushort.MinValue; id <= ushort.MaxValue; id++)
+            {
+                var sensorTypeID = (ushort)id;
+
+                // Unknown only says that neither table lists the id, so there is no sensor to report.
+                if (MappingFromUsageID(sensorTypeID) != SensorType.Unknown)
+                {
+                    yield return sensorTypeID;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the display name of a sensor from its type and its sensor typeID.
+        /// </summary>
         public static string GetSensorName(SensorType sensorType, ushort sensorTypeID)
         {
             string result;
@@ -145,7 +192,8 @@
             {
                 result = CustomSensorXMLParserHelper.ConvertDescriptionToName(customId, CustomSensorOsType.Windows);
                 // When the lookup returns null or empty text, the enum name, such as Custom or
-                // Unknown, is used instead.
+                // Unknown, is used instead. FindSensorTypeIDs compares with this name too, so
+                // "Custom" finds only the custom ids that have no name of their own.
                 if (string.IsNullOrEmpty(result))
                 {
                     result = sensorType.ToString();
@@ -157,6 +205,43 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Gets the display name of every sensor typeID that belongs to the given sensor type,
+        /// ordered by id. This tells the sensors apart that all have the type Custom.
+        /// </summary>
+        public static IDictionary<ushort, string> GetSensorNames(SensorType sensorType)
+        {
+            var names = new SortedDictionary<ushort, string>();
+
+            foreach (var sensorTypeID in GetSensorTypeIDs(sensorType))
+            {
+                names.Add(sensorTypeID, GetSensorName(sensorType, sensorTypeID));
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Lists the sensor typeIDs whose display name, as given by GetSensorName, equals the given
+        /// name. Case is ignored and the ids are in ascending order. A name that no mapped id has
+        /// gives an empty list.
+        /// </summary>
+        public static IList<ushort> FindSensorTypeIDs(string sensorName)
+        {
+            var sensorTypeIDs = new List<ushort>();
+
+            foreach (var sensorTypeID in GetMappedSensorTypeIDs())
+            {
+                var name = GetSensorName(MappingFromUsageID(sensorTypeID), sensorTypeID);
+                if (string.Equals(name, sensorName, StringComparison.OrdinalIgnoreCase))
+                {
+                    sensorTypeIDs.Add(sensorTypeID);
+                }
+            }
+
+            return sensorTypeIDs;
         }
     }
 }
